The gift shop tests repeat themselves. The same escaped JSON for collections, players and empty room slots is written out in more than one test. So are the steps that open the shop, send a first gift and open the collections tab. A change to a button's behaviour or an answer's shape has to be made in several long, hard-to-read lines, and one can easily be missed.

Each test should state only what is particular to it, with the shared parts written once. Every server answer, UI step, wait and check must stay as it is today.

These tests drive the UI through text commands and feed the game prepared server answers, so each has two halves: the answers it sets up and the steps it performs. Both halves are copied between tests. I want the shared parts in one place, with nothing different in what the game receives or what is asserted.

The copied data is the worst to read. The collection with id 21, named Sparks, with a reward of type frames and three of gift 7, is spelled out once in the first test's collections string and again inside the options answer of the profile test. In the second case it sits in one very long line, where the only thing peculiar to that test, the empty second group list, is hard to find among the closing brackets.

The room answer has the same trouble. The first test and the whole-room test both write out player 7 and the local user, 42, field by field, and then pad the list by repeating a null entry. The padding count is worked out by hand each time: ten for two players, nine for three. Both bring the room to twelve slots, but that rule is stated only in a comment. Whoever adds a player must remember to lower the other number.

The steps are copied as well. Opening the shop is always a click on some button, a wait for GiftsAndCollectionsShopView and half a second of running. Only the button differs: _giftButton in two tests and _sendGiftButton in the profile test. Opening the collections tab is a click and the same half second, in two tests.

Sending the first gift is the longest shared sequence. Two tests press the gift item, wait up to 10 for a request to api/gift/send, look in the server log for a matching entry and then expect a balance of 1490. The only difference is what the log entry must contain: gift 7 in one test, and gift 7 together with receiver 7 in the other.

I put small private static helpers next to EnterRoomAndSelectAPlayer, which already plays this role for entering the room. A shared constructor or fixture is the other obvious route, but it suits this class badly: each test gives Game.Answering its own set of answers, and one deliberately gives no room answer at all. Helpers that each test calls keep that choice visible in the test.

For the data, CollectionJson takes the id, name, reward type and rarity, because those are the only values that differ between collections 21 and 22. The reward id equals the collection id in both, so one parameter serves for both places. GroupListJson wraps collections in the single group that both options answers use. I keep building strings instead of moving to a serializer, since the tests already work with literal JSON and a serializer could change spacing or field order for no gain.

As an example, CollectionJson(22, "Crowns", "hats", 2) gives an object with collection_id 22 as a number, the name Crowns, a reward whose id is the text "22", type hats and rarity 2, and then gift 7 with count 3. That is character for character what the second half of the collections string holds now. With both collections passed to GroupListJson, the result is the same complete list, and the first test still places it twice in giftCollections.

RoomJson takes the players and fills the rest with null up to twelve. For two players it makes twelve minus two, so ten nulls, joined by commas after the second player; the present code reaches the same text by repeating a comma and null ten times. For three players it makes nine, again the same text. More than twelve players would make the count negative and Enumerable.Repeat would throw, which I find acceptable in a test helper, as such a room contradicts the rule it encodes. The order of the players stays with the caller, so the room lists 7, 42 and 8 as before.

OpenShop takes the button name rather than deciding by itself, because the entry point is part of what each test is about. The first test takes a screen dump straight after the shop opens, and that call stays in the test. The whole-room test enters GiftsPool1 before opening the shop, and that also stays where it is, before the click.

SendFirstGift takes the pieces of text that the request must hold. They have to be found together in one log entry, not each in any entry, so the check over the pieces sits inside the predicate for a single line. Otherwise the profile test would become weaker: a request naming receiver 7 and a different request naming gift 7 would satisfy it. With the pieces for receiver 7 and gift 7, the predicate asks exactly what the present three-part condition asks.

The expected 1490 moves into that helper, which ties it to the first gift of a test. I put that in the name and the comment so nobody calls it for a later send and gets a puzzling balance. The comment in the first test about checking the balance in two places has to be reworded, because only the check of the money text on screen remains beside it.

I leave the whole-room test's own presses alone. It presses the gift twice in a row without waiting in between, and the comment there speaks of two single gifts before the switch to the whole room. Routing those presses through SendFirstGift would insert a wait and a balance check between them, and so change the very situation the test sets up. It shares only the room answer and the way into the shop.

No new test is called for, since the tests themselves are what changes shape and the game code is untouched. What has to hold is that the three tests keep passing with every assertion intact: the first send, its log entry, the balance, the counter on the profile and the Sparks caption. A failure inside a helper still points to the calling test through the stack trace, so little is lost in diagnosis. System.Linq is already in use here, so All and Concat need no further import.

@@ -38,36 +38,80 @@
 			Engine.Input("press PlayerSlot.OnPressed");
 		}
 
+		// The reward has the same id as its collection, written as text. Every collection asks for
+		// three of gift 7.
+		private static string CollectionJson(int id, string name, string rewardType, int rarity)
+		{
+			return "{\"collection_id\":" + id + ",\"name\":\"" + name + "\","
+				+ "\"reward\":{\"id\":\"" + id + "\",\"type\":\"" + rewardType + "\",\"rarity\":" + rarity + "},"
+				+ "\"gifts\":[{\"gift_id\":7,\"count\":3}]}";
+		}
+
+		// A group list with a single group that holds the given collections.
+		private static string GroupListJson(params string[] collections)
+		{
+			return "[{\"group_id\":1,\"name\":\"Frames\",\"collections\":[" + string.Join(",", collections) + "]}]";
+		}
+
+		private static string PlayerJson(int id, string name, int sex, int age)
+		{
+			return "{\"userId\":" + id + ",\"firstName\":\"" + name + "\",\"sex\":" + sex + ",\"age\":" + age + ",\"collections\":[]}";
+		}
+
+		// A room has twelve slots; those after the given players are null.
+		private static string RoomJson(params string[] players)
+		{
+			var slots = players.Concat(Enumerable.Repeat("null", 12 - players.Length));
+			return "{\"players\":[" + string.Join(",", slots) + "]}";
+		}
+
+		private static void OpenShop(Game game, string button)
+		{
+			Engine.Input("click " + button);
+			game.WaitFor<Kiss.UI.Shop.GiftsAndCollectionsShopView>();
+			Engine.RunFor(0.5f);
+		}
+
+		private static void OpenCollectionsTab()
+		{
+			Engine.Input("click _collectionsTab");
+			Engine.RunFor(0.5f);
+		}
+
+		// Sends the first gift of a test. One logged request must contain all the given parts, and
+		// the balance in player stats must show the price of that single gift.
+		private static void SendFirstGift(Game game, params string[] requestParts)
+		{
+			Engine.Input("press GiftItemView.OnPressed");
+			Assert.True(Engine.RunUntil(() => game.Sent("api/gift/send"), 10));
+			Assert.Contains(game.server.log, l => l.Contains("api/gift/send") && requestParts.All(part => l.Contains(part)));
+			Assert.Equal(1490UL, Stats.PlayerStats.readOnly.money);
+		}
+
 		[Fact]
 		public void SendAGiftInTheRoomThroughTheShopAndPreviewTheCollections()
 		{
 			// Gift 7 is part of both collections, and collection 21's reward, id "21" of type
 			// frames, matches the action-frame item declared in the options below. That match is
 			// what the preview in the collections tab plays.
-			string collections = "[{\"group_id\":1,\"name\":\"Frames\",\"collections\":[{\"collection_id\":21,\"name\":\"Sparks\",\"reward\":{\"id\":\"21\",\"type\":\"frames\",\"rarity\":1},\"gifts\":[{\"gift_id\":7,\"count\":3}]},"
-				+ "{\"collection_id\":22,\"name\":\"Crowns\",\"reward\":{\"id\":\"22\",\"type\":\"hats\",\"rarity\":2},\"gifts\":[{\"gift_id\":7,\"count\":3}]}]}]";
+			string collections = GroupListJson(CollectionJson(21, "Sparks", "frames", 1), CollectionJson(22, "Crowns", "hats", 2));
 			// The same group list appears twice in giftCollections. The room has two real players
 			// plus ten null entries, twelve slots in all.
 			using (var game = Game.Answering(("api/SmartOptions/get", "{\"giftCollections\":[" + collections + "," + collections + "],\"unique_animation_items_enabled\":true,"
 				+ "\"unique_animation_items\":[{\"name\":\"Action frames\",\"type\":\"frames\",\"actions_images\":\"\",\"items\":[{\"id\":\"21\",\"type\":\"frames\",\"action_id\":1,\"action_cost\":5}]}]}"),
-				("api/room/get", "{\"players\":[{\"userId\":7,\"firstName\":\"Anna\",\"sex\":2,\"age\":24,\"collections\":[]},{\"userId\":42,\"firstName\":\"Local User\",\"sex\":1,\"age\":25,\"collections\":[]}"
-				+ string.Concat(Enumerable.Repeat(",null", 10)) + "]}"), ("api/me/get", "{\"collections\":[]}")))
+				("api/room/get", RoomJson(PlayerJson(7, "Anna", 2, 24), PlayerJson(42, "Local User", 1, 25))),
+				("api/me/get", "{\"collections\":[]}")))
 			{
 				EnterRoomAndSelectAPlayer(game);
 				// A server push of a received gift; its admin message text must reach the screen
 				// before the shop is opened.
 				game.server.Push("room.newMultipleGifts", "{\"senderId\":7,\"receivers\":[{\"receiverId\":42,\"gifts\":[{\"giftId\":7,\"count\":1}]}],\"additional\":{\"adminMessages\":[{\"count\":1,\"giftId\":7,\"text\":\"Anna gave you a rose\"}]}}");
 				Assert.True(Engine.RunUntil(() => Screen().Contains("_text \"Anna gave you a rose\""), 5));
-				Engine.Input("click _giftButton");
-				game.WaitFor<Kiss.UI.Shop.GiftsAndCollectionsShopView>();
-				Engine.RunFor(0.5f);
+				OpenShop(game, "_giftButton");
 				Screen();
-				Engine.Input("press GiftItemView.OnPressed");
-				Assert.True(Engine.RunUntil(() => game.Sent("api/gift/send"), 10));
-				Assert.Contains(game.server.log, l => l.Contains("api/gift/send") && l.Contains("\"giftId\":7"));
-				// The balance is checked both in player stats and in the quoted money text on
-				// screen.
-				Assert.Equal(1490UL, Stats.PlayerStats.readOnly.money);
+				SendFirstGift(game, "\"giftId\":7");
+				// SendFirstGift checks the balance in player stats; the quoted money text on
+				// screen must show the same amount.
 				Assert.Contains("\"1490\"", Screen());
 
 				// A long press opens the choice of larger amounts. One button must read "25
@@ -78,8 +122,7 @@
 				Engine.Input("click NGiftsSlot2/_buyButton");
 				Assert.True(Engine.RunUntil(() => game.Sent("api/gift/send", "\"count\":10"), 10));
 
-				Engine.Input("click _collectionsTab");
-				Engine.RunFor(0.5f);
+				OpenCollectionsTab();
 				Engine.Input("press CollectionActionItemView.PlayPreview");
 				game.WaitFor<Kiss.UI.Dialogs.PreviewActionFrameDialogView>(5f);
 
@@ -98,7 +141,8 @@
 		{
 			// The second group list is empty, and no room answer is given, so the room comes from
 			// the copied server data.
-			using (var game = Game.Answering(("api/SmartOptions/get", "{\"giftCollections\":[[{\"group_id\":1,\"name\":\"Frames\",\"collections\":[{\"collection_id\":21,\"name\":\"Sparks\",\"reward\":{\"id\":\"21\",\"type\":\"frames\",\"rarity\":1},\"gifts\":[{\"gift_id\":7,\"count\":3}]}]}],[]],\"unique_animation_items_enabled\":true}")))
+			using (var game = Game.Answering(("api/SmartOptions/get",
+				"{\"giftCollections\":[" + GroupListJson(CollectionJson(21, "Sparks", "frames", 1)) + ",[]],\"unique_animation_items_enabled\":true}")))
 			{
 				EnterRoomAndSelectAPlayer(game);
 				Engine.Input("click _profileButton");
@@ -107,18 +151,12 @@
 				// The profile's gift counter starts at 0 and must reach 1 after the send, shown by
 				// the wait below.
 				Assert.Contains("_giftsCountText \"0\"", Screen());
-				Engine.Input("click _sendGiftButton");
-				game.WaitFor<Kiss.UI.Shop.GiftsAndCollectionsShopView>();
-				Engine.RunFor(0.5f);
-				Engine.Input("press GiftItemView.OnPressed");
-				Assert.True(Engine.RunUntil(() => game.Sent("api/gift/send"), 10));
+				OpenShop(game, "_sendGiftButton");
 				// The request must name player 7 as receiver, the player chosen by
 				// EnterRoomAndSelectAPlayer.
-				Assert.Contains(game.server.log, l => l.Contains("api/gift/send") && l.Contains("\"receiverId\":7") && l.Contains("\"giftId\":7"));
-				Assert.Equal(1490UL, Stats.PlayerStats.readOnly.money);
+				SendFirstGift(game, "\"receiverId\":7", "\"giftId\":7");
 				Assert.True(Engine.RunUntil(() => Screen().Contains("_giftsCountText \"1\""), 5));
-				Engine.Input("click _collectionsTab");
-				Engine.RunFor(0.5f);
+				OpenCollectionsTab();
 				Assert.Contains("_nameCaption \"Sparks\"", Screen());
 			}
 		}
@@ -127,14 +165,12 @@
 		public void SendAGiftToEveryoneInTheRoomRightAfterAGiftToOnePlayer()
 		{
 			// The room has Anna (7), the local user (42) and Boris (8), plus nine null slots.
-			using (var game = Game.Answering(("api/room/get", "{\"players\":[{\"userId\":7,\"firstName\":\"Anna\",\"sex\":2,\"age\":24,\"collections\":[]},{\"userId\":42,\"firstName\":\"Local User\",\"sex\":1,\"age\":25,\"collections\":[]},"
-				+ "{\"userId\":8,\"firstName\":\"Boris\",\"sex\":1,\"age\":30,\"collections\":[]}" + string.Concat(Enumerable.Repeat(",null", 9)) + "]}")))
+			using (var game = Game.Answering(("api/room/get",
+				RoomJson(PlayerJson(7, "Anna", 2, 24), PlayerJson(42, "Local User", 1, 25), PlayerJson(8, "Boris", 1, 30)))))
 			{
 				EnterRoomAndSelectAPlayer(game);
 				Engine.Input("GiftsPool1");
-				Engine.Input("click _giftButton");
-				game.WaitFor<Kiss.UI.Shop.GiftsAndCollectionsShopView>();
-				Engine.RunFor(0.5f);
+				OpenShop(game, "_giftButton");
 				Engine.Input("press GiftItemView.OnPressed");
 				// Two single gifts go to the chosen player. OnMultipleGiftsPressed then switches
 				// the shop to the whole room, and the next press sends to everyone.
